Most of the game tests check one path of each behaviour and stop. The endless list is only scrolled one way and only vertically. The cull factor is raised and never lowered again. The dropdown is never shown or hidden twice in a row. The snapshot callback is never checked for being called only once. The PC start is only tried with the QQ hall channel. The query URLs are only checked with a single saved fallback. These tests should also cover the reverse or repeated path, so that regressions on that side are caught.

The tests in this class drive each feature forward once and assert the result. That proves the feature can do its main job. It says nothing about whether the feature undoes that job correctly, repeats it correctly, or leaves the other branch alone. For an endless list, a culling pass and an open/close state, the undo side is where bugs usually sit, so I want every feature test to cover it.

I start with the endless list because it needs the most work. The current test builds the list inline: a 550-high viewport, top-left content and loop root, and a 100x100 cell prefab. It asserts ten cells and a moveDistance of 450. It then sets content.anchoredPosition to (0, 420) and checks that the first cell is flushed with index 10, moves to the tail of goLinkedList, and that firstGoIndex becomes 1. Nothing moves the content back. Nothing tries a horizontal list, although LoopScrollView has an isVertical switch and the test always sets it to true.

Copying the whole setup into a second test would double about thirty lines of fiddly RectTransform code. I will move it into a static helper that takes the direction and hands back the ScrollRect through an out parameter. The viewport is 550 long in the scrolling direction and 100 across, so the vertical case keeps its (100, 550) sizeDelta and the horizontal case gets (550, 100). The local TopLeft function moves into the helper unchanged. It captures nothing, so the out parameter causes no trouble. The comments about the ten cells and the 450 move distance move into the helper's summary and now cover both directions.

The vertical test then gets a second half. After the recycle it clears the flushed list, sets anchoredPosition back to Vector2.zero and runs a frame. At offset 420 the cells stand for indices 1 to 10. Back at 0, index 0 is in view again and index 10 sits below the viewport. The cell that went to the tail should therefore come back to the head, flushed with index 0, with firstGoIndex back at 0. Today, with offset 420 the expectations are (top, 10) and firstGoIndex 1. With offset 0 afterwards they become (top, 0) and firstGoIndex 0. The `top` reference is still the same GameObject, so Assert.Same on goLinkedList.First.Value pins that the cell was recycled and not created anew.

The horizontal test builds the list with vertical set to false and checks the same ten cells and 450. It then moves the content left to (-420, 0), because with a top-left pivot the content's x goes negative as the list scrolls right. It expects the mirror of the vertical result: the first cell flushed with index 10, moved to the tail, and firstGoIndex 1. If horizontal lists turn out to use the other sign internally, this test is the one that will show it.

For the scene culling test, the end is the weak spot. It raises the factor with SceneOptimizeMgr.SetCullDistanceFactor(3f), runs four frames and checks that Near, 170 units away, renders again because 170 is within three times 70. The factor is never put back. Two things follow: the test never shows that lowering the factor hides the model again, and a process-wide factor of 3 stays in place for whatever test runs next. I will set the factor to 1 and run four more frames. Near should then be hidden and back on the Invisible layer, since 170 is past 70. Far, 20 units from the camera at z 180, should stay visible and on the Default layer. One addition covers the reverse path and resets the shared factor.

The dropdown test is close to complete. It opens with OnPointerClick, hides, runs a frame, shows, and then checks that the listener saw true, false, true, with the comment "Each change is reported once". A second Show while the list is already open, or a second Hide while it is already closed, is exactly where a duplicate report would slip in. After the existing assert I will call Show again and expect the count to stay at 3. I will then Hide, run a frame, Hide again and run another frame, and expect the sequence true, false, true, false with arrowUp inactive. One frame follows each Hide because the existing test already runs a frame after Hide before checking that the list object is gone.

For the snapshot, the test sets stopRenderTime to 2. It checks that the blur shows up in FrameLog on the first frame with no shot handed over yet, and that on the second frame the shot is named "CameraSnapshot" and the main camera is disabled. It stops there, so a component that keeps calling the callback every frame, or that turns the camera back on, would pass. I will count the callback invocations next to the `shot` assignment and run three more frames. The count must still be 1 and the camera must still be disabled.

The PC start test covers only the wcs channel, which resizes the window to 1344x756, 70% of 1920x1080. It does not show that other channels leave the window alone. I will add a sibling test that registers the "dev" channel, which the step-report test already uses, records Screen.width and Screen.height, calls InitPCChannel, and expects the same size afterwards. Nothing changes the resolution in that test, so it has nothing to restore.

The query URL test saves one fallback and checks that it comes ahead of the configured URL. With several fallbacks, the order among them is unchecked, and the fallbacks could also leak into the audit URL. I will add a separate test instead of extending the first one. Whether a second SaveFallbackUrl call replaces or appends the first is a question of its own, and I do not want these checks to depend on it. The new test clears PlayerPrefs and saves a two-element array in one call, port 8 and then port 7. Cut at '?', the URLs should come back as 8, 7 and then 9. The last element must still be the configured URL with its full query. The audit URL must be identical to the one the first test expects with no fallbacks. The test finishes with PlayerPrefs.DeleteAll so the saved fallbacks do not reach later tests.

On edge cases: the helper returns the list already active, so callers never touch `go` directly. The vertical test used to reach `go` only in its setup, and that now happens inside the helper. The flushed tuples are still (GameObject, int), so new[] { (top, 0) } compares element by element as the existing assert does. In the culling test the camera has stood still since the RunFrames(6) call, so the factor change is the only thing that differs between the last two checks. No existing check is removed or loosened. The original assertions stay where they are, and everything new comes after them or sits in new methods.

Some of these expectations are educated guesses about behaviour rather than facts in the lines shown. These include the index a recycled cell gets when scrolling back, the sign of the content offset for horizontal lists, and whether a repeated Show reports again. That is acceptable here. Each guess follows from what the existing assertions and comments already say about the forward path, and writing it down as a test makes the intended behaviour explicit.

@@ -63,6 +63,25 @@
             WebGLChannelAgent.GetQueryUrls().Select(u => u.Substring(0, u.IndexOf('?'))));
     }
 
+    [Fact]
+    public void WebGLChannelAgent_PutsEverySavedFallbackAheadInTheSavedOrder()
+    {
+        UsePlatSetting("http://127.0.0.1:9/init-query.php,http://127.0.0.1:9/audit.php?os={{os}}&plat={{plat}}&device={{device}}&speed={{speed}}", "tw01");
+        PlayerPrefs.DeleteAll();
+        string device = ReportMgr.GetDeviceID();
+        // Two fallbacks saved at once both come ahead of the configured URL, in the order of the
+        // array. Each URL is cut at '?' so that only the addresses are compared.
+        WebGLChannelAgent.SaveFallbackUrl((JsonArray)JsonConvert.AnalysisJson("[\"http://127.0.0.1:8/q.php\",\"http://127.0.0.1:7/q.php\"]"));
+        Assert.Equal(new[] { "http://127.0.0.1:8/q.php", "http://127.0.0.1:7/q.php", "http://127.0.0.1:9/init-query.php" },
+            WebGLChannelAgent.GetQueryUrls().Select(u => u.Substring(0, u.IndexOf('?'))));
+        // The configured URL keeps its full query, and the audit URL does not change with the
+        // fallbacks.
+        Assert.Equal("http://127.0.0.1:9/init-query.php?os=windows&plat=tw01&pkg=&data=&device=" + device, WebGLChannelAgent.GetQueryUrls().Last());
+        Assert.Equal("http://127.0.0.1:9/audit.php?os=windows&plat=tw01&device=" + device + "&speed=", WebGLChannelAgent.GetAuditQueryUrl());
+        // The saved fallbacks are cleared so that later tests start from the configured URL only.
+        PlayerPrefs.DeleteAll();
+    }
+
     // The QQ hall channel's start through the PC platform and the Windows stand-ins: the window takes 70% of the screen.
     [Fact]
     public void PCPlatform_QQHallChannelSizesTheWindowFromTheScreen()
@@ -74,6 +93,16 @@
         Assert.Equal((1344, 756), (Screen.width, Screen.height));
         // The original resolution is restored for the tests that follow.
         Screen.SetResolution(width, height, false);
+    }
+
+    // Any other channel starts through the PC platform without touching the window size.
+    [Fact]
+    public void PCPlatform_OtherChannelsKeepTheWindowSize()
+    {
+        UsePlatSetting("http://127.0.0.1:9/init-query.php", "dev");
+        int width = Screen.width, height = Screen.height;
+        PCPlatform.Instance.InitPCChannel();
+        Assert.Equal((width, height), (Screen.width, Screen.height));
     }
 
     [Fact]
@@ -137,20 +166,33 @@
         dropdown.Show();
         // Each change is reported once: open, close, then open again.
         Assert.Equal(new[] { true, false, true }, states);
-    }
-
-    [Fact]
-    public void LoopScrollView_RecyclesTheTopCellToTheBottom()
+
+        // Showing the list while it is open reports nothing, and a second Hide after the close
+        // reports nothing either: only the real close is added.
+        dropdown.Show();
+        Assert.Equal(3, states.Count);
+        dropdown.Hide();
+        PlayerLoop.RunFrame();
+        dropdown.Hide();
+        PlayerLoop.RunFrame();
+        Assert.Equal(new[] { true, false, true, false }, states);
+        Assert.False(arrowUp.activeSelf);
+    }
+
+    /// <summary>
+    /// Builds an endless list whose viewport is 550 long in the scrolling direction and 100
+    /// across, with 100x100 cells. The list stays inactive until the viewport, content, cell
+    /// prefab and loop root are set, and is active when it is returned. For these sizes the
+    /// asserts expect ten cells and a moveDistance of 450 in either direction.
+    /// </summary>
+    static LoopScrollView BuildLoopList(bool vertical, out ScrollRect scroll)
     {
         var go = new GameObject("List", typeof(RectTransform));
-        // The list stays inactive until the viewport, content, cell prefab and loop root are set.
         go.SetActive(false);
-        var scroll = go.AddComponent<ScrollRect>();
+        scroll = go.AddComponent<ScrollRect>();
         scroll.viewport = new GameObject("Viewport", typeof(RectTransform)).GetComponent<RectTransform>();
         scroll.viewport.SetParent(go.transform, false);
-        // The viewport is 550 high and the cells are 100 high. For these sizes the asserts expect
-        // ten cells and a moveDistance of 450.
-        scroll.viewport.sizeDelta = new Vector2(100, 550);
+        scroll.viewport.sizeDelta = vertical ? new Vector2(100, 550) : new Vector2(550, 100);
         // Content and the cells' root as a prefab lays them out: anchored at the top left.
         RectTransform TopLeft(string name, Transform parent)
         {
@@ -165,10 +207,17 @@
         var cell = new GameObject("Cell", typeof(RectTransform));
         cell.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
         var list = go.AddComponent<LoopScrollView>();
-        list.isVertical = true;
+        list.isVertical = vertical;
         list.childItemPrefab = cell;
         list.loopRoot = loopRoot.gameObject;
         go.SetActive(true);
+        return list;
+    }
+
+    [Fact]
+    public void LoopScrollView_RecyclesTheTopCellToTheBottom()
+    {
+        var list = BuildLoopList(true, out var scroll);
         Assert.Equal(10, list.childCount);
         Assert.Equal(450f, list.moveDistance);
 
@@ -182,6 +231,37 @@
 
         Assert.Equal(new[] { (top, 10) }, flushed);
         Assert.Same(top, list.goLinkedList.Last.Value);
+        Assert.Equal(1, list.firstGoIndex);
+
+        // Scrolling back to the top brings index 0 into view again and pushes index 10 out below.
+        // The same cell returns to the head of the list, flushed with index 0, and firstGoIndex
+        // goes back to 0.
+        flushed.Clear();
+        scroll.content.anchoredPosition = Vector2.zero;
+        PlayerLoop.RunFrame();
+
+        Assert.Equal(new[] { (top, 0) }, flushed);
+        Assert.Same(top, list.goLinkedList.First.Value);
+        Assert.Equal(0, list.firstGoIndex);
+    }
+
+    [Fact]
+    public void LoopScrollView_RecyclesTheLeftCellToTheRightWhenHorizontal()
+    {
+        var list = BuildLoopList(false, out var scroll);
+        Assert.Equal(10, list.childCount);
+        Assert.Equal(450f, list.moveDistance);
+
+        var flushed = new List<(GameObject, int)>();
+        list.flushAction = (item, index) => flushed.Add((item, index));
+        var left = list.goLinkedList.First.Value;
+        // The content moves left as the list scrolls right. At 420 the leftmost cell is out of
+        // view; it is moved to the right end and flushed with index 10, and firstGoIndex becomes 1.
+        scroll.content.anchoredPosition = new Vector2(-420, 0);
+        PlayerLoop.RunFrame();
+
+        Assert.Equal(new[] { (left, 10) }, flushed);
+        Assert.Same(left, list.goLinkedList.Last.Value);
         Assert.Equal(1, list.firstGoIndex);
     }
 
@@ -229,6 +309,16 @@
         SceneOptimizeMgr.SetCullDistanceFactor(3f);
         PlayerLoop.RunFrames(4);
         Assert.False(near.forceRenderingOff);
+
+        // Back at a factor of 1 the 70-unit limit applies again: Near, 170 away, hides and returns
+        // to the Invisible layer, while Far, 20 away, stays shown. This also leaves the factor as
+        // later tests expect it.
+        SceneOptimizeMgr.SetCullDistanceFactor(1f);
+        PlayerLoop.RunFrames(4);
+        Assert.True(near.forceRenderingOff);
+        Assert.Equal(GameLayers.Invisible, near.gameObject.layer);
+        Assert.False(far.forceRenderingOff);
+        Assert.Equal(GameLayers.Default, far.gameObject.layer);
     }
 
     [Fact]
@@ -270,7 +360,8 @@
         // over and the main camera disabled on the second.
         snapshot.stopRenderTime = 2;
         Texture shot = null;
-        snapshot.SnapShot(t => shot = t);
+        int handovers = 0;
+        snapshot.SnapShot(t => { shot = t; handovers++; });
         FrameLog.Clear();
         PlayerLoop.RunFrame();
         Assert.Null(shot);
@@ -279,5 +370,10 @@
         PlayerLoop.RunFrame();
         Assert.Equal("CameraSnapshot", shot.name);
         Assert.False(PipelineScene.mainCamera.enabled);
+
+        // Later frames neither hand the shot over again nor turn the main camera back on.
+        PlayerLoop.RunFrames(3);
+        Assert.Equal(1, handovers);
+        Assert.False(PipelineScene.mainCamera.enabled);
     }
 }
